Asking for a spirit effect is written out five times over, once for each digit key and once for each enableSpiritAnim method, with only the number changing. Any adjustment to how a request is made has to be repeated by hand and can easily miss a copy. State each of the two ways of asking once. Keys, method names and resulting effects must stay exactly as they are.

Requests for a spirit effect reach spirit_anim by two routes, and both are spelled out per number. Update has five separate GetKeyDown checks, Alpha1 to Alpha5, each storing its own digit. Further down, enableSpiritAnim1 to enableSpiritAnim5 each activate s1 and then store their number. Nothing is wrong with the results. The cost is in upkeep: the same two statements sit in five methods, so changing what a request involves means five matching changes, and a mistyped digit in one copy would be hard to spot.

For the keys, a loop from 1 to 5 that tests KeyCode.Alpha0 + i fits well, because the digit key codes are consecutive and adding an int to an enum value yields the same enum type in C#. The loop has to run upwards and must not stop at the first hit, since the comment above the checks promises that a later key overwrites an earlier one. If 2 and 4 go down in the same frame, the present checks store 2 and then 4, leaving 4; the loop does the same at i = 2 and i = 4. Counting down or breaking out early would leave 2. Pressing 6 matches nothing before or after, so spirit_anim keeps whatever it held.

For the methods, I move the shared body into one private helper that takes the number. The five parameterless methods remain as thin wrappers, because they are probably invoked by name from animation events, and a renamed or merged method would break such a binding without any compile error. Folding them into a single public method with an int argument would be shorter still, but it would force every timeline that uses them to be reworked. Calling enableSpiritAnim3 activates s1 and leaves spirit_anim at 3 today, and it does precisely that through the helper, in the same order. Keeping the order matters in a small way: if s1 is unassigned, the activation throws before the number is stored, as it does now.

It is tempting to send the key presses through the same helper, but the two routes are not equal. A key press only stores the number and leaves s1 alone, whereas the methods also switch s1 on. Merging them would make a digit key activate s1, which is a visible difference in the scene, so the loop assigns spirit_anim directly. The part of Update that consumes the request still receives the same numbers from 1 to 5, with -1 meaning none, so it needs no change.

A test should pin down that each digit key from 1 to 5 requests its own number, that the highest digit wins when several are pressed in one frame, and that a key press does not activate s1. For the methods, it should call each one by name with s1 inactive and check that s1 becomes active and the matching number is queued before the next Update.

@@ -120,20 +120,10 @@
 	void Update () {
 		// When several digit keys go down in one frame, the later checks overwrite earlier ones,
 		// so pressing 2 and 4 together gives 4.
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			spirit_anim = 1;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			spirit_anim = 2;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			spirit_anim = 3;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha4)) {
-			spirit_anim = 4;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha5)) {
-			spirit_anim = 5;
+		for (int i = 1; i <= 5; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i)) {
+				spirit_anim = i;
+			}
 		}
 		// Plays the chosen event once and then clears the request, so a key press or
 		// enableSpiritAnim call triggers one play rather than one per frame.
@@ -200,24 +190,25 @@
 	/// request N for Update to play.
 	/// </summary>
 	void enableSpiritAnim1(){
+		queueSpiritAnim(1);
+	}
+	void enableSpiritAnim2(){
+		queueSpiritAnim(2);
+	}
+	void enableSpiritAnim3(){
+		queueSpiritAnim(3);
+	}
+	void enableSpiritAnim4(){
+		queueSpiritAnim(4);
+	}
+	void enableSpiritAnim5(){
+		queueSpiritAnim(5);
+	}
+	
+	//shared body of the enableSpiritAnim methods
+	private void queueSpiritAnim(int number){
 		s1.SetActive(true);
-		spirit_anim = 1;
-	}
-	void enableSpiritAnim2(){
-		s1.SetActive(true);
-		spirit_anim = 2;
-	}
-	void enableSpiritAnim3(){
-		s1.SetActive(true);
-		spirit_anim = 3;
-	}
-	void enableSpiritAnim4(){
-		s1.SetActive(true);
-		spirit_anim = 4;
-	}
-	void enableSpiritAnim5(){
-		s1.SetActive(true);
-		spirit_anim = 5;
+		spirit_anim = number;
 	}
 	
     //SHOT 4 KS_trailer_shot4_1/////////////////////////
